The rule for choosing the fluorescence Z is written out more than once in the combined holographic and fluorescence capture. The channel A placement and the position prepared for autofocus each decide between the fixed focus position and the capture Z plus the default offset. The test for whether the software focus offset applies is also expressed separately for placement and for the debug log. These can drift apart, leaving autofocus and channel A working from different heights. State each rule once and have every place follow it. Resulting positions, log texts and public members must stay exactly as they are.

The choice of fluorescence Z has two parts. The first is a base height: FlsFocusPosition when HasFixedFlsFocusPosition is true, otherwise CapturePosition.Z + DefaultFlsOffset. The second is a correction: flsSwOffset is subtracted when UseSwFlsFocus is set, but only from a calculated height, never from a fixed one. The present code never names these parts on their own. The channel A branch mixes them in one if/else with a conditional expression inside it, and the code that fills flsPosition.Z repeats the first part in its own if/else.

The second part is duplicated too, in a less obvious form. For channel A the condition comes out of the nesting: the software offset is reached only in the else branch, and only when UseSwFlsFocus holds. In the logging code the same condition is spelled UseSwFlsFocus && !HasFixedFlsFocusPosition. The two agree today, but I have to work through both shapes to be sure of it. If someone changes when the offset applies, nothing leads them from one to the other, and the debug output would then describe a calculation that did not take place.

I want one private member for each part. GetBaseFlsZ returns the height before any software correction, and AppliesSwFlsFocus answers whether the correction is due. Channel A then starts from the base and subtracts flsSwOffset if the property says so, flsPosition.Z is simply the base, and the log asks the same property. I considered a single method that takes the offset and returns the final Z, but flsPosition.Z never includes the software offset, so that place would need a dummy zero or a flag. Two small members match what the code distinguishes.

Some values show that nothing moves. Take CapturePosition.Z of 10.0, DefaultFlsOffset of -0.5, flsSwOffset of 0.02, UseSwFlsFocus on and no fixed position. The present expression gives 10.0 - 0.5 - 0.02, which is 9.48. In the new form the base is 9.5 and the subtraction brings it to 9.48. The additions and subtractions happen in the same order as before, so I expect no rounding difference either. For flsPosition.Z, both forms give 9.5 for these inputs.

With a fixed FlsFocusPosition of 9.7 and the other values unchanged, the present channel A code takes the first branch and yields 9.7, ignoring UseSwFlsFocus. In the new form the base is 9.7 and AppliesSwFlsFocus is false, so it stays 9.7. The prepared flsPosition.Z is 9.7 both ways. With UseSwFlsFocus off and no fixed position, channel A gets 9.5 in either form.

One detail needs care: flsPosition is assigned straight from CapturePosition. Whether StagePosition is copied on assignment or shared has to be checked in its own definition, but it does not matter here. The base height is fully worked out before it is written to flsPosition.Z, just as in the present else branch, so the order of reading and writing is the same under either meaning. I leave that assignment alone, since changing it would be a separate question.

The log deserves restraint as well. Its Fls Z line adds flsSettings.ZAxisOffsetMm to CapturePosition.Z, while the placement uses DefaultFlsOffset. It is tempting to print the shared height instead, but the printed number would change whenever the two offsets differ, and that is not a simplification. So only the condition in the log moves to the shared property, and what is printed in each branch stays as it is. Both new members are private, so the public surface does not change; ExperimentRun, which constructs this capture and casts to it, needs no change.

A test should pin down the channel A Z for the four combinations of fixed or calculated position and software focus on or off, using a nonzero flsSwOffset so that a wrongly applied correction shows up. It should also check that the prepared autofocus height equals the base in both the fixed and the calculated case, and never includes the software offset. Doing this probably needs stand-ins for the stage and the fluorescence camera.

@@ -222,6 +222,19 @@
 
       }
 
+      /// <summary>
+      /// The software focus offset only applies to a calculated channel A Z, never to a fixed one.
+      /// </summary>
+      private bool AppliesSwFlsFocus { get => UseSwFlsFocus && !HasFixedFlsFocusPosition; }
+
+      /// <summary>
+      /// Fluorescence Z before any software focus offset: FlsFocusPosition when fixed, otherwise
+      /// CapturePosition.Z + DefaultFlsOffset.
+      /// </summary>
+      private double GetBaseFlsZ() {
+         return HasFixedFlsFocusPosition ? FlsFocusPosition : CapturePosition.Z + DefaultFlsOffset;
+      }
+
       protected override StagePosition EstimateStageEndPositionInternal() {
          return CapturePosition; // fls end position will be same as holographic, a swfocus happen from above
       }
@@ -248,15 +261,12 @@
                 // calculation.
                 double flsSwOffset = FluorescenceImagingChannel.GetOffsetFromSoftwareFocus(holoAutoFocusUm / 1000, flsSettings.ZAxisSWFocusUm / 1000);
 
-                double flsZ;
-
-                if (HasFixedFlsFocusPosition)
-                {   // use the existing position position
-                    flsZ = FlsFocusPosition;
-                }
-                else
-                {   // calculate the z offset
-                    flsZ = (UseSwFlsFocus) ? CapturePosition.Z + DefaultFlsOffset - flsSwOffset : CapturePosition.Z + DefaultFlsOffset;
+                // a fixed position is used as it is, a calculated one can follow the software focus
+                double flsZ = GetBaseFlsZ();
+
+                if (AppliesSwFlsFocus)
+                {
+                    flsZ -= flsSwOffset;
                 }
 
 
@@ -302,7 +312,7 @@
             Console.WriteLine("                     Fls X: " + string.Format("{0:00.00000}", CapturePosition.X + flsStageDiffX));
             Console.WriteLine("                     Fls Y: " + string.Format("{0:00.00000}", CapturePosition.Y + flsStageDiffY));
 
-            if(UseSwFlsFocus && !HasFixedFlsFocusPosition)
+            if(AppliesSwFlsFocus)
             {
 
                 Console.WriteLine("                     Fls Z: " + string.Format("{0:00.00000}", CapturePosition.Z + flsSettings.ZAxisOffsetMm - flsSwOffset));
@@ -338,14 +348,7 @@
 
          StagePosition flsPosition = CapturePosition;
 
-         if (HasFixedFlsFocusPosition)
-         {
-            flsPosition.Z = FlsFocusPosition;
-         }
-         else
-         {
-            flsPosition.Z = CapturePosition.Z + DefaultFlsOffset;
-         }
+         flsPosition.Z = GetBaseFlsZ();
 
 
          try {
